Shifting a history row's time by some milliseconds also changes the time for everyone else holding the same timestamp object, such as the code that built the row. Only the row itself should move. Timestamps handed in or read out earlier must keep their value.

A row built from a timestamp keeps the very object it is given, as the constructor's own comment says. AddMillisekunden then applies += to DatumUhrzeit on that object, so the shift is written into something the row may not own alone. The existing comment admits that any other holder sees the change. Sharing is easy to come by: the history storage takes AeltesteZeile.Zeitstempel into a local, and the communication job calls AddMillisekunden(875) on a row.

Take a timestamp of 12:00:00.250 passed to a new row, followed by a shift of 500. Today the row reads 12:00:00.750, and so does the caller's variable, although nobody touched it. If two rows are built from the same object, shifting one moves both. Afterwards the row still reads 12:00:00.750, while the passed object and the second row stay at 12:00:00.250. For 0 or 1000 the condition is false, so nothing happens, just as now.

I could copy the timestamp in the constructor instead, but that leaves the Zeitstempel property open, since objects can enter and leave through it as well. It would also change which object a fresh row returns. The write is the actual cause, so I compute the shifted DateTime first and give the row a new RenveniaDatumUhrzeit made from it. The constructor can go on keeping the given object, and its comment should say that a later shift replaces that object in the row and leaves it unaltered.

One difference is noticeable: code that fetched Zeitstempel before a shift has to read the property again to get the new time. The call with 875 works on the row, so it probably needs no adjustment, but any place that relies on the shared object should be checked. It also needs checking that RenveniaDatumUhrzeit built from a DateTime keeps the milliseconds and reports the same validity. A test should pin down the row's new time, the unchanged time of the passed object, and a second row sharing that object.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Keeps the given timestamp object itself and starts with empty value and attribute
-        /// collections.
+        /// collections. The row never alters that object: AddMillisekunden gives the row a new
+        /// timestamp instead, so the caller may go on using the one passed in or build further
+        /// rows from it.
         /// </summary>
         public RenveniaSchreiberBildschirmZeile(RenveniaDatumUhrzeit tDatumUhrzeit)
         {
@@ -163,9 +165,12 @@
             // ignored without notice.
             if (millisekunden > 0 && millisekunden < 1000)
             {
-                // Changes the timestamp object in place, e.g. 12:00:00.250 plus 500 gives
-                // 12:00:00.750; any other holder of that object sees the change.
-                Zeitstempel.DatumUhrzeit += new System.TimeSpan(0, 0, 0, 0, millisekunden);
+                // Gives this row a new timestamp object, e.g. 12:00:00.250 plus 500 gives
+                // 12:00:00.750. The previous object keeps its time, because the caller who
+                // passed it in or another row may still hold it.
+                System.DateTime verschobeneZeit = Zeitstempel.DatumUhrzeit + new System.TimeSpan(0, 0, 0, 0, millisekunden);
+
+                Zeitstempel = new RenveniaDatumUhrzeit(verschobeneZeit);
             }
         }
 
